The tile tooltip can point either up or down at a tile, and each call to SetArrowLocation only positions the arrow on the side it names. Whether the arrow on the other edge is shown is left to whatever state the view was in before. When a tooltip flips from pointing up to pointing down, a leftover arrow can stay visible on the wrong edge, and every caller has to manage this by hand. Callers should be able to ask the tooltip to show only the arrow for the chosen side, while existing calls behave exactly as they do now.

Today SetArrowLocation runs a switch on the main thread with six cases. The three top cases set backgroundShadow.Offset to BottomShadowOffset, anchor parentGrid to LayoutOptions.End and set HorizontalOptions and TranslationX on tileTooltipTopArrow. The three bottom cases mirror this on tileTooltipBottomArrow with TopShadowOffset and LayoutOptions.Start. The comment at the top of the switch says it plainly: the opposite arrow keeps whatever options it already had. Nothing in the method touches which arrow is visible, so a tooltip that is reused for tiles above and below the pointer depends on outside code to hide the arrow it is not using.

The gap is a real one for this control. The play fragment picks TopLeft or BottomLeft depending on whether the tooltip sits under the tile, and then adds the column, so one tooltip instance goes back and forth between the top and bottom cases. The method already knows which side is active, so it is the natural place to decide which arrow should be seen.

I want this to be opt-in. If I change the method so it always sets visibility, I could break layouts that rely on both arrows, or on visibility being set somewhere else. So I add a trailing bool parameter, hideOppositeArrow, defaulting to false. The existing call passes one argument and still compiles, and it gets exactly what it gets today. When the flag is false the new code does nothing.

I considered setting IsVisible inside each of the six cases, but that means twelve extra assignments spread over the switch, each one a chance to mix up top and bottom. Instead I add two small private static helpers, IsTopLocation and IsBottomLocation, that list the three top values and the three bottom values. After the switch, still inside the main-thread lambda, one block handles visibility. It sets tileTooltipTopArrow.IsVisible to IsTopLocation(location) and tileTooltipBottomArrow.IsVisible to IsBottomLocation(location). IsVisible should be there because both arrows already take HorizontalOptions and TranslationX, which makes them views, but I should check the arrow type in the XAML.

The edge case is the documented one: a value outside the six cases changes nothing. If I only set the two visibilities, such a value with the flag on would hide both arrows, and that breaks the promise in the summary. So the block only runs when the flag is true and the location is one of the six known values. An unknown value leaves everything alone, as the switch already does. The flag value is captured by the lambda just like location, so it is read when the work runs on the main thread. I also update the switch comment so it says visibility is handled after the switch, and I add param docs for both parameters.

Two examples. SetArrowLocation(ArrowLocation.TopCenter), now and afterwards, sets the shadow to BottomShadowOffset, centres the top arrow with CenterTranslationX and anchors the grid to End. Neither arrow's visibility changes. SetArrowLocation(ArrowLocation.BottomRight, true) does the bottom-right positioning with TopShadowOffset, End alignment, RightTranslationX and grid Start. Then it makes the bottom arrow visible and the top arrow hidden. A later call with TopLeft and true flips the visibility back.

A test should cover four things. With the default argument, visibility is never changed. With the flag on, each of the six values shows exactly the arrow on its own side and hides the other. A value cast from outside the enum's named members, with the flag on, leaves both IsVisible values and all the layout values as they were. Moving from a top location to a bottom one with the flag on flips both arrows.

@@ -6,14 +6,19 @@
     /// Places the arrow on the named side and moves the shadow and grid to match. A value outside
     /// the six cases changes nothing.
     /// </summary>
-    public void SetArrowLocation(ArrowLocation location)
+    /// <param name="location">The side and position of the arrow.</param>
+    /// <param name="hideOppositeArrow">
+    /// When true, the arrow on the named side is shown and the arrow on the other side is hidden.
+    /// When false (the default), the visibility of both arrows is left as it is.
+    /// </param>
+    public void SetArrowLocation(ArrowLocation location, bool hideOppositeArrow = false)
     {
         ExecuteMethodOnMainThread(
             nameof(SetArrowLocation),
             () =>
             {
                 // Only the arrow on the named side is positioned here. The opposite arrow keeps
-                // whatever options it already had.
+                // whatever options it already had; its visibility is handled after the switch.
                 switch (location)
                 {
                     case ArrowLocation.TopLeft:
@@ -57,7 +62,29 @@
                         parentGrid.VerticalOptions = LayoutOptions.Start;
                         break;
                 }
+
+                if (hideOppositeArrow && (IsTopLocation(location) || IsBottomLocation(location)))
+                {
+                    // Show only the arrow that points at the tile, so a tooltip that flips sides
+                    // never keeps a stale arrow on the other edge. Unknown values change nothing.
+                    tileTooltipTopArrow.IsVisible = IsTopLocation(location);
+                    tileTooltipBottomArrow.IsVisible = IsBottomLocation(location);
+                }
             },
             null);
     }
+
+    private static bool IsTopLocation(ArrowLocation location)
+    {
+        return location == ArrowLocation.TopLeft
+            || location == ArrowLocation.TopCenter
+            || location == ArrowLocation.TopRight;
+    }
+
+    private static bool IsBottomLocation(ArrowLocation location)
+    {
+        return location == ArrowLocation.BottomLeft
+            || location == ArrowLocation.BottomCenter
+            || location == ArrowLocation.BottomRight;
+    }
 }
